When a historical batch contains values whose quality is not good, the trend curve just breaks and the separate NS line stays empty, so users cannot tell bad data from missing data. The NS line should cover each such stretch of a historical batch, held flat at the last good value until quality recovers or the batch ends. Real-time values are out of scope.

ReplaceValues clears the NS line between the batch's start and end but puts nothing back. FillNSLineSeries looks meant for that job, yet ReplaceValues does not call it and, as far as I can tell, nothing else does either. The plot model adds NSLineSeries to its series, so the line is there to be drawn; it just has no points. FillNSHoles, by its own comment, puts copies and NaN breaks into the batch, which leaves a gap in the main line with no explanation.

Calling FillNSLineSeries as it stands is not enough. It pairs a bad item with whatever item comes next and takes the level from that second item, so the flat piece sits at a later value instead of the last one known to be good. Two bad items in a row close each other, leaving the stretch from the second one to recovery uncovered. I therefore keep the method and its name but make it track the last good value and stay open until a good item arrives. It has to read the batch before FillNSHoles alters it, so I move that call down beside the new one. It still runs ahead of GetDataPoints, and since start and end come from the first and last timestamps, which the holes should not change, those bounds should stay as they are.

Take good 5 at X 0, bad at 10, bad at 20 and good 7 at 30. Today the NS line ends up empty. With the change it holds (10,5), (20,5), (30,5) and a NaN break at 30, which fills the gap at the held level. I add a point at every bad timestamp rather than only at the two ends, so that a stretch partly cut off by the visible window probably still shows its remaining part. If the batch ends while quality is bad, the stretch ends at the last item. If it opens with a bad item, no earlier good value exists in the batch, so that item's own value is the level. I convert no other bad value, because bad items may carry something that is not a number.

Overlapping batches need care. If the points above are already there and an all-good batch from 15 to 40 arrives, removal leaves only (10,5). Without a separator, a later stretch would be joined to that leftover by a false line. So new points go in by X position, and a NaN break at the batch start is placed first whenever the preceding NS point is a real one. Here that gives (10,5) and (15,NaN). The short piece between 10 and 15 is no longer drawn, which I accept, since the new batch knows nothing about it.

Tests should pin the four-point example, a batch ending in bad quality, a batch opening with it, an older batch loaded after a newer one, and the overlap case. An all-good batch into an empty NS line should leave it empty.

@@ -178,9 +178,6 @@
             if (items.Count == 0)
                 return;
 
-            // Must run before conversion so the inserted copies and NaN breaks become data points.
-            FillNSHoles(items);
-
             var first = items.First();
             var last = items.Last();
             var start = DateTimeAxis.CreateDataPoint(first.Timestamp, 0).X;
@@ -195,6 +192,10 @@
 
             LineSeries.Points.RemoveAll(p => p.X >= start && p.X <= end);
             NSLineSeries.Points.RemoveAll(p => p.X >= start && p.X <= end);
+            // Needs the batch as received, so it comes before the holes are filled.
+            FillNSLineSeries(items, start, end);
+            // Must run before conversion so the inserted copies and NaN breaks become data points.
+            FillNSHoles(items);
             // Real-time points up to the batch end are dropped because historical data now covers
             // that span.
             RealTimeLineSeries.Points.RemoveAll(p => p.X <= end);
@@ -435,29 +436,42 @@
             }
         }
 
-        private void FillNSLineSeries(List<TrendValue> items)
-        {
-            var prevItem = (TrendValue)null;
+        /// <summary>
+        /// Covers each non-Good stretch with a flat line at the last good value, closed by a NaN
+        /// break. For example, (t1,5), (t2,bad), (t3,7) gives (t2,5), (t3,5), (t3,NaN). A batch
+        /// that opens with a bad value uses that value as the level.
+        /// </summary>
+        private void FillNSLineSeries(List<TrendValue> items, double start, double end)
+        {
+            var points = NSLineSeries.Points;
+            var index = points.FindIndex(p => p.X > end);
+            if (index < 0)
+                index = points.Count;
+
+            // A stretch cut by the removal has lost its break; close it before adding new points.
+            if (index > 0 && !Double.IsNaN(points[index - 1].Y))
+                points.Insert(index++, new DataPoint(start, Double.NaN));
+
+            var level = Convert.ToDouble(items.First().Value, CultureInfo.InvariantCulture);
+            var isOpen = false;
             foreach (var currentItem in items)
             {
                 var isNS = currentItem.Quality == TrendValueQuality.Good == false;
-                if (isNS && prevItem == null)
-                {
-                    prevItem = currentItem;
-                    continue;
-                }
-                if (prevItem != null)
-                {
-                    var value = Convert.ToDouble(currentItem.Value, CultureInfo.InvariantCulture);
-                    var fromPoint = DateTimeAxis.CreateDataPoint(prevItem.Timestamp, value);
-                    var toPoint = DateTimeAxis.CreateDataPoint(currentItem.Timestamp, value);
-                    var breakPoint = DateTimeAxis.CreateDataPoint(currentItem.Timestamp, Double.NaN);
-                    NSLineSeries.Points.Add(fromPoint);
-                    NSLineSeries.Points.Add(toPoint);
-                    NSLineSeries.Points.Add(breakPoint);
-                    prevItem = null;
-                }
-            }
+                if (isNS || isOpen)
+                    points.Insert(index++, DateTimeAxis.CreateDataPoint(currentItem.Timestamp, level));
+
+                if (!isNS)
+                {
+                    if (isOpen)
+                        points.Insert(index++, DateTimeAxis.CreateDataPoint(currentItem.Timestamp, Double.NaN));
+
+                    level = Convert.ToDouble(currentItem.Value, CultureInfo.InvariantCulture);
+                }
+                isOpen = isNS;
+            }
+
+            if (isOpen)
+                points.Insert(index, new DataPoint(end, Double.NaN));
         }
 
         /// <summary>
